The skill table can say whether a monster may learn a skill, but only as a bare yes or no. A refusal for an unknown skill, a skill at its maximum level, a wrong role or race, a grade that is too low or an unsuitable magic attribute all look the same, so a learning screen cannot tell the player what is missing.

Callers should be able to learn which condition blocked the skill, along with the value the skill asks for and the one the monster has. The existing yes-or-no answer must stay exactly as it is for every input.

`canLearnSkill` walks through a series of conditions and returns `false` from each one that fails. By the time the caller gets the answer, the method has known precisely what went wrong and has thrown that away. An unknown skill type, an unknown race, a skill whose header says it cannot be learned, a level at the cap, a role or race mismatch, a low grade and a magic attribute mismatch all collapse into the same value.

That matters because these refusals call for different responses. A grade that is too low is something a player can probably work on, a skill at its cap is finished, and a race mismatch will never change for that monster. The program already has a learning widget that asks the skill table for the required items of the selected level, so a screen that could use the reason exists. Whether it should show one is a separate decision.

The obvious shortcut is for a screen to read the skill header and repeat the comparisons itself. I don't want that. The rules have details that are easy to copy wrongly: a current level of -1 means the skill is not learned yet and skips the cap, a grade of -1 skips the grade check, and a race's own skills skip everything after the race lookup. A second copy would drift from the first, and the message could then contradict the decision.

So the rules should live in one method that returns a richer answer, with the boolean derived from it. I move the body of `canLearnSkill` into `checkLearnSkill`, which takes the same five arguments, and let `canLearnSkill` return the `canLearn` property of the result. There is still only one sequence of checks, and the two answers cannot disagree. The signature of `canLearnSkill` stays as it is, so anything calling it compiles as before.

The result needs more than a reason code. Knowing that the grade is the problem is useful, but a message usually wants to say which grade is needed. `SkillLearnCheck` therefore carries `block`, `required` and `actual`. For the three cases without a meaningful pair of numbers, namely an unknown skill, an unknown race and a skill that is not learnable at all, both numbers are 0. The same holds when nothing blocks the skill, so a caller should look at `block` before reading them.

I considered collecting every failed condition at once, as a set of flags. It would tell the player more in one go, but it changes what gets evaluated. Today a failing check stops the method, so the magic attribute calculation only runs for a skill that passed everything before it. Running all checks would walk the damage ops of skills that are currently rejected earlier, and I would have to confirm that such skills always have a usable `damageOp` list. Reporting the first failure keeps the present evaluation order and avoids that question.

One present condition has to be split. Role and race are tested together in a single `||` expression, so they share one `false`. In the new code the role check comes first and returns `SkillLearnBlock.RoleType`, then the race check returns `SkillLearnBlock.RaceType`. That matches the short circuit of the old expression, where the race comparison was only reached once the role was compatible. If both are wrong, the role is reported.

The magic attribute check needs a little more work. `canLearnSkillForRaceMagicAttr` computes a mask from the damage ops and then compares it with the race, returning only a boolean, so the mask is lost too. It also looks up the race a second time, although the caller has just fetched it and rejected null. I turn it into `calcReqMagicAttr`, which returns the mask alone, and do the comparison in `checkLearnSkill` against the race info already held there. The helper is private, so its new shape concerns no other class.

The grade case shows the gain. Take a skill whose `reqGrade` is 3, with the cap, role and race all fine, and a monster of grade 2 whose race does not list the skill. The present lines evaluate `2 < 3` and return `false`, with nothing more to go on. The new lines return a result with `block` set to `Grade`, `required` 3 and `actual` 2, and `canLearnSkill` still gives `false`. With grade 3, or with -1, the grade check lets the skill through under both.

For magic attributes, take damage ops carrying the bits 64 and 256, which give the mask 2 | 128 = 130. A race whose `magicAttrType` is 128 shares a bit and passes, both now and afterwards. A race with only 65536 shares none: today that is another plain `false`, while the new result says `MagicAttr` with `required` 130 and `actual` 65536. A mask of 0 still fits every race, which is why the new condition tests for a nonzero mask before it tests for a missing overlap.

The cap needs care in wording. With `maxLevel` 5 and a current level of 5, the comparison is `>=`, so the skill is refused, and the result reads `MaxLevel` with both numbers at 5. Here `required` is a ceiling rather than something to reach, and for the magic attribute it is a mask of which one shared bit is enough. I say both in the comment on the type, because a screen that treated every pair as "needs at least" would mislead the player.

I make `SkillLearnCheck` a struct with readonly fields. `canLearnSkill` now builds one on every call, and it is probably called for whole lists of skills when a screen fills up, so I would rather not allocate an object each time just to read a boolean. It also gives a sensible default: since `None` is the first member of the enum, an uninitialised value means nothing is blocking, with both numbers at 0.

The race's own skills keep their privilege. When the race lists the skill, everything inside the `bDefaultSkill == false` block is skipped and the method ends with `None`, even if the current level is past the cap. The two lookups ahead of it still apply, so an unknown skill or an unknown race is refused first. The overview comment at the top credits `canLearnSkill` with reading the race data, and that has to name the new method instead.

A test should pin one input for each member of `SkillLearnBlock`, checking the pair of numbers as well as the reason. It should also fix the order with a monster that fails role, race and grade together and expect `RoleType`, and cover -1 for both the level and the grade. A race's own skill at its cap should give `None`. For each of those inputs, `canLearnSkill` should be true exactly when the reason is `None`, which protects the answer existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Holds the balance data for skills and answers questions about learning them. Skill definitions,
  * learn-success chances and required items are kept in dictionaries keyed by serialized ints.
- * getResult hands a definition to SkillResult to evaluate it for a monster. canLearnSkill and
- * getDefaultSkillLevel read race data from BalanceManager's monster parameters. Race skills are
- * pairs of skill type and default level.
+ * getResult hands a definition to SkillResult to evaluate it for a monster. checkLearnSkill and
+ * getDefaultSkillLevel read race data from BalanceManager's monster parameters. canLearnSkill is
+ * the yes-or-no form of checkLearnSkill, which also names the condition that failed. Race skills
+ * are pairs of skill type and default level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the condition that keeps a monster from learning a skill. The members stand in the
+	/// order in which the conditions are checked.
+	/// </summary>
+	public enum SkillLearnBlock {
+		None,
+		UnknownSkill,
+		UnknownRace,
+		NotLearnable,
+		MaxLevel,
+		RoleType,
+		RaceType,
+		Grade,
+		MagicAttr
+	}
+
+	/// <summary>
+	/// The outcome of a learn check: the first condition that failed, the value the skill sets for
+	/// it and the value the monster has. For MaxLevel the required value is the cap, and for
+	/// MagicAttr it is a bit mask of which one shared bit is enough. Both values are 0 for None,
+	/// UnknownSkill, UnknownRace and NotLearnable.
+	/// </summary>
+	public struct SkillLearnCheck {
+		public readonly SkillLearnBlock block;
+		public readonly int	required;
+		public readonly int	actual;
+
+		public SkillLearnCheck(SkillLearnBlock block, int required = 0, int actual = 0) {
+			this.block		= block;
+			this.required	= required;
+			this.actual		= actual;
+		}
+
+		public bool canLearn {
+			get { return this.block == SkillLearnBlock.None; }
+		}
+	}
+
 	public class SkillTable : BalanceData {
 		public readonly Dictionary<string, SkillInfo> skillMap;
 		public readonly Dictionary<string, int>	learnSuccessChanceMap;
@@ -105,8 +144,16 @@
 		 * curSkillLevel = -1 : 스킬 배우기 전
 		 */
 		public bool canLearnSkill(int raceType, int roleType, int grade, int skillType, int curSkillLevel) {
+			return this.checkLearnSkill(raceType, roleType, grade, skillType, curSkillLevel).canLearn;
+		}
+
+		/// <summary>
+		/// Applies the learning rules and reports the first condition that fails. A curSkillLevel
+		/// of -1 means the skill is not learned yet, and a grade of -1 skips the grade check.
+		/// </summary>
+		public SkillLearnCheck checkLearnSkill(int raceType, int roleType, int grade, int skillType, int curSkillLevel) {
 			if (this.skillMap.ContainsKey(skillType.toSerializeKey()) == false) {
-				return false;
+				return new SkillLearnCheck(SkillLearnBlock.UnknownSkill);
 			}
 
 			// Both lookups use the same serialized key, and the ContainsKey guard above guarantees
@@ -115,7 +162,7 @@
 			var monsterRaceInfo						= BalanceManager.getMonsterParameter()
 													.findRaceInfo(raceType);
 			if (monsterRaceInfo == null) {
-				return false;
+				return new SkillLearnCheck(SkillLearnBlock.UnknownRace);
 			}
 
 			// A skill listed among the race's own skills skips every check below and can always be
@@ -132,32 +179,39 @@
 
 			if (bDefaultSkill == false) {
 				if (skillInfo.header.canLearn == false) {
-					return false;
+					return new SkillLearnCheck(SkillLearnBlock.NotLearnable);
 				}
 
 				// 최대 스킬 레벨보다 낮으면 배울 수 있음
 				if (curSkillLevel != -1 && curSkillLevel >= skillInfo.header.maxLevel) {
-					return false;
+					return new SkillLearnCheck(SkillLearnBlock.MaxLevel, skillInfo.header.maxLevel, curSkillLevel);
 				}
 
 				// 몬스터 Role Type
-				if ((!((MonsterRoleType) roleType).isCompatible((MonsterRoleType) skillInfo.header.reqRoleType)) || !(raceType.isCompatible(skillInfo.header.reqRaceType))) {
-					return false;
+				if (!((MonsterRoleType) roleType).isCompatible((MonsterRoleType) skillInfo.header.reqRoleType)) {
+					return new SkillLearnCheck(SkillLearnBlock.RoleType, skillInfo.header.reqRoleType, roleType);
+				}
+
+				// 몬스터 Race Type
+				if (!raceType.isCompatible(skillInfo.header.reqRaceType)) {
+					return new SkillLearnCheck(SkillLearnBlock.RaceType, skillInfo.header.reqRaceType, raceType);
 				}
 
 				// 등급 체크
 				if (grade != -1 && grade < skillInfo.header.reqGrade) {
-					return false;
-				}
-
-
-				// Race Magicattr check
-				if (this.canLearnSkillForRaceMagicAttr(skillInfo, raceType) == false) {
-					return false;
-				}
-			}
-
-			return true;
+					return new SkillLearnCheck(SkillLearnBlock.Grade, skillInfo.header.reqGrade, grade);
+				}
+
+				// Race Magicattr check. A skill with no matching bits fits every race. Otherwise the
+				// race needs one shared bit: ops with bits 64 and 256 give 2 | 128 = 130, which a
+				// race whose magicAttrType is 128 passes.
+				var reqMagicAttr = calcReqMagicAttr(skillInfo);
+				if (reqMagicAttr != 0 && (reqMagicAttr & monsterRaceInfo.magicAttrType) == 0) {
+					return new SkillLearnCheck(SkillLearnBlock.MagicAttr, reqMagicAttr, monsterRaceInfo.magicAttrType);
+				}
+			}
+
+			return new SkillLearnCheck(SkillLearnBlock.None);
 		}
 
 		// 다음 스킬 레벨로 배우기 위해 필요한 골드 수
@@ -207,14 +261,10 @@
 		}
 
 		/**
-		 * 스킬을 배울 때 몬스터의 magicAttr 을 체크
+		 * 스킬을 배울 때 필요한 magicAttr 비트를 계산
+		 * 0 : magicAttr 제한 없음
 		 */
-		private bool canLearnSkillForRaceMagicAttr(SkillInfo skillInfo, int raceType) {
-			var monsterRaceInfo = BalanceManager.getMonsterParameter().findRaceInfo(raceType);
-			if (null == monsterRaceInfo) {
-				return false;
-			}
-
+		private static int calcReqMagicAttr(SkillInfo skillInfo) {
 			// Each damage-type bit found in any damage op turns on one fixed magic-attribute bit,
 			// and the bits from all ops are OR-ed together.
 			var magicType           = 0;
@@ -229,10 +279,7 @@
 			    if (is_damageType(op, 2048))           magicType                |= 65536;
 			}
 
-		    // A skill with no matching bits fits every race. Otherwise the race needs one shared
-		    // bit: ops with bits 64 and 256 give 2 | 128 = 130, which a race whose magicAttrType
-		    // is 128 passes.
-		    return magicType == 0 || (magicType & monsterRaceInfo.magicAttrType) != 0;
+		    return magicType;
 		}
 
 		public void addReqItemInfo(int skillLevel, ItemType reqItemType, int reqItemNum) {
